Every driver exposes a public `laps` list whose entries have room for the lap number, the position and the lap's start and end times. Nothing ever fills it, so it stays empty for the whole race. Only the last, best and historic lap times survive, and the HUD or a results screen cannot show a lap-by-lap breakdown. Each driver should keep one record per lap it runs, with the times and the race position at the end of that lap. The record should start fresh when a driver is set up, and callers should be able to look up a given lap or the fastest completed lap.

Right now `RaceDriverLapInfo` is a bare holder with `lap`, `position`, `startLapTime` and `endLapTime`. `laps` is a public `List<RaceDriverLapInfo>` that starts empty and is never added to. All the lap timing happens in `BeginLapTiming`. It increments `lap`, and from the second call on it computes `lastLapTime = time - lapStartTime`, updates `diffLastBestLapTime` and the best and historic records, and finally stores `lapStartTime = time`. `CloseRaceTiming` stores the end time and final position, switches to `Finish` and checks the race record. Neither method touches `laps`, so the per-lap structure the class already declares has nothing in it.

The data the list needs is already in hand at the right moments. When `BeginLapTiming(time)` runs, `lapStartTime` still holds the start of the lap that is ending and `time` is its end. `position` is the driver's current standing, which the race controller presumably keeps up to date. `lap` has just been incremented to the number of the lap that is starting. So the method itself is the natural place to close the previous entry and open a new one. I don't want a parallel set of calls that the race controller would have to remember to make.

I will keep an entry open for the lap in progress. It gets `endLapTime` 0 and `position` set to the standing at its start. I will close it by writing the end time and the position at that moment. Zero as "not ended yet" matches the file's existing convention: `lapTime` and `raceElapsedTime` both treat a stored time of 0 or less as unset. I will give `RaceDriverLapInfo` two read-only helpers. `isComplete` is true when `endLapTime > 0`, and `lapTime` is `endLapTime - startLapTime` for a complete entry and 0 otherwise. That keeps the "0 means open" rule in one place, so callers don't have to repeat it. The four existing public fields stay as they are, so anything that already reads them still compiles.

In `BeginLapTiming` I look for the open entry, which is the last one in the list if it is not complete. I close it with `time` and the current `position`, then add a new entry for `lap` starting at `time`. The record logic above it stays as it is. The closed entry runs from the old `lapStartTime` to `time`, so its `lapTime` equals the `lastLapTime` that was just computed. The list and the existing fields cannot disagree.

`CloseRaceTiming` needs care. The driver's final lap is the open entry, and its end is the `time` passed in, with the lap position being `finalPosition`. There is a catch. The race controller probably calls `BeginLapTiming` on the crossing that completes the last lap and then `CloseRaceTiming` with the same `Time.time`. If so, an entry for a lap that never runs has just been opened with `startLapTime == time`. Closing it would leave a zero-length lap in the history, which a results table would show as a bogus 0:00 lap. So when the open entry's start is not before `time`, I drop it instead of closing it. If the controller instead finishes a driver partway through a lap, the entry has a real start earlier than `time`. Then it is closed normally and keeps whatever partial duration it has. I still need to check against the race controller which of these actually happens, but the code handles both.

Take an example where the first call is `BeginLapTiming(10)` and the second is `BeginLapTiming(70)` while the driver is third. Today `lastLapTime` becomes 60 and `laps` stays empty. With the change the list holds two entries. Lap 1 has start 10, end 70, position 3 and `lapTime` 60. Lap 2 has start 70 and is still open. If `CloseRaceTiming(130, 2)` follows, lap 2 gets end 130 and position 2, and its `lapTime` is 60. If `CloseRaceTiming(70, 2)` follows right after the second call instead, lap 2's start is not before 70, so it is removed and only lap 1 remains.

`SetDriver` already re-seeds the timing state: the best and last lap seeds, the diffs, the historic values and the distances. It has to clear `laps` too, or a driver set up a second time would carry entries from an earlier race. It does not reset `lap`, and I leave that alone because it is outside what is asked for here.

For lookups I add two public methods. `GetLapInfo(int lap)` returns the entry for a given lap number, or null if that lap never started. It searches from the end because recent laps are the common request. `GetBestLapInfo()` returns the completed entry with the smallest `lapTime`, or null when none is complete. On a tie the earlier lap wins, because only a strictly smaller time replaces the current pick. I considered a stored "best entry" field updated inside `BeginLapTiming` next to `bestLapTime`. I rejected it because `bestLapTime` starts from the 5941 seed, and a separate field would add another piece of state to keep in sync. Scanning a list as short as a race's laps costs nothing. A small private helper finds the open entry, so both timing methods use the same rule.

There are a few edge cases. The first `BeginLapTiming` call finds no open entry, closes nothing and just opens lap 1, which mirrors the existing `lap > 1` guard. A `CloseRaceTiming` with no laps started finds no open entry and leaves the list empty. A lap closed at `time` 0 would still count as open, but the file already treats times of 0 as unset throughout, so this rule introduces no new inconsistency. The list stays in lap order, because entries are only ever appended and the only removal is of the last one.

Callers should see no other change. `lastLapTime`, `bestLapTime`, the diffs, the historic records, `position`, `finalPosition` and the state transitions keep exactly the values they get today. The only new visible behaviour is that `laps` now fills up, plus the two lookup methods and the two properties on the entries. The comment on the `laps` declaration should say what the list now holds.

A test should drive `BeginLapTiming` at 10, 70 and 125 and then `CloseRaceTiming` at 125. The expected entries are lap 1 lasting 60, lap 2 lasting 55, and no lap 3. `lastLapTime` should equal lap 2's `lapTime`. `GetBestLapInfo` should return lap 2, and `GetLapInfo(3)` should return null. A second test should close the race mid-lap and check that the partial lap is kept with the final position. A third should call `SetDriver` again and check that the list is empty.

@@ -23,6 +23,18 @@
 		public int position;
 		public float startLapTime;
 		public float endLapTime;
+		
+		public bool isComplete {									// Lap has an end time
+			get {
+				return endLapTime > 0;
+			}
+		}
+		
+		public float lapTime {										// Lap duration, 0 while the lap is open
+			get {
+				return isComplete ? (endLapTime - startLapTime) : 0;
+			}
+		}
 	}
 	
 	public int gridPosition;										// spawn position
@@ -178,7 +190,7 @@
 	float dot;
 	float deltaDistance;
 	
-	public List<RaceDriverLapInfo> laps = new List<RaceDriverLapInfo>();			// Laps list
+	public List<RaceDriverLapInfo> laps = new List<RaceDriverLapInfo>();			// Laps list, one entry per started lap, in lap order
 	
 	void Update() {
 		// Nothing updates until the spline is ready, and that includes lastPosition.
@@ -275,6 +287,8 @@
 		
 		distance = 0;
 		maxDistance = 0;
+		
+		laps.Clear();
 
 		driverState = DriverState.Grid;
 	}
@@ -282,6 +296,45 @@
 	public void SetHistoricRecords(float bestLapTime, float bestRaceTime) {
 		this.historicBestLapTime = bestLapTime;
 		this.historicBestRaceTime = bestRaceTime;
+	}
+	
+	/// <summary>
+	/// Returns the recorded info for the given lap number, starting at 1, or null if that lap has
+	/// not started.
+	/// </summary>
+	public RaceDriverLapInfo GetLapInfo(int lap) {
+		for (int i = laps.Count - 1; i >= 0; i--) {
+			if (laps[i].lap == lap) {
+				return laps[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the fastest completed lap, the earlier one on a tie, or null if no lap is complete.
+	/// </summary>
+	public RaceDriverLapInfo GetBestLapInfo() {
+		RaceDriverLapInfo best = null;
+		
+		foreach (RaceDriverLapInfo info in laps) {
+			if (info.isComplete && (best == null || info.lapTime < best.lapTime)) {
+				best = info;
+			}
+		}
+		
+		return best;
+	}
+	
+	RaceDriverLapInfo GetOpenLapInfo() {
+		if (laps.Count == 0) {
+			return null;
+		}
+		
+		RaceDriverLapInfo info = laps[laps.Count - 1];
+		
+		return info.isComplete ? null : info;
 	}
 	
 	public void SetGridPosition(Vector3 position, Quaternion rotation) {
@@ -314,6 +367,18 @@
 		this.finalPosition = finalPosition;
 		this.position = finalPosition;
 		
+		RaceDriverLapInfo openLap = GetOpenLapInfo();
+		
+		if (openLap != null) {
+			if (time > openLap.startLapTime) {
+				openLap.endLapTime = time;
+				openLap.position = finalPosition;
+			} else {
+				// A lap opened at the finish instant never ran, so it is not kept.
+				laps.Remove(openLap);
+			}
+		}
+		
 		driverState = DriverState.Finish;
 		
 		if (raceElapsedTime < historicBestRaceTime) {
@@ -349,6 +414,21 @@
 			}
 		}
 		
+		// The lap that just ended spans lapStartTime to time, so its entry matches lastLapTime.
+		RaceDriverLapInfo openLap = GetOpenLapInfo();
+		
+		if (openLap != null) {
+			openLap.endLapTime = time;
+			openLap.position = position;
+		}
+		
+		laps.Add(new RaceDriverLapInfo {
+			lap = lap,
+			position = position,
+			startLapTime = time,
+			endLapTime = 0
+		});
+		
 		lapStartTime = time;
 	}
 }
